While the customer info page is busy, the busy state only reaches the page's own indicator, and nothing in the page stops the customer from changing the form. A name or email address altered at that moment may no longer match what is being processed. The customer info and contact sections should take no input for as long as the page is busy, including typing into a field that already has the focus, and accept input again afterwards.

The page binds the view model's IsBusy to its own IsBusy and does nothing further with it. In Xamarin.Forms that property drives an activity indicator and has no effect on whether the controls on the page accept touches or typing. The entries have their own bindings, such as the email address validation next to the button bar, and none of the page's handling of the busy state touches them. So a customer can keep editing while work is under way, and the view model probably receives those edits in the middle of it.

The page already holds the state it needs, so I react to its own IsBusy by overriding OnPropertyChanged. Binding the view model's IsBusy to each section as well would repeat one source over several targets, and would still leave no place to deal with the keyboard. The override calls the base first, so bindings and the indicator behave as before, and it ignores every property other than IsBusy. I keep the CallerMemberName attribute on the parameter, because a call without an argument from elsewhere in the class should still resolve to the calling member's name.

For the lock itself I choose InputTransparent on the two sections. IsEnabled is the obvious alternative, but it can change how controls look, and a form that greys out and comes back on every short operation would flicker. InputTransparent on a layout covers its children by default and leaves the appearance alone. I am assuming that both sections are layouts with the default cascade, which is probably so but worth checking in the markup. Visibility stays a separate matter: the binding of ShowNameInfo to the section's IsVisible is unaffected, so a hidden section can be locked and unlocked without being shown.

Blocking touches is not enough alone. An entry that has the focus when the work starts still has the keyboard open and would go on taking characters. When the lock goes on, I therefore look through the page's descendants for elements whose IsFocused is true and unfocus them. The matches are copied to a list first, since losing focus can trigger handlers that alter the tree. Unlocking does not restore the focus, as a keyboard popping up unasked would be more of a nuisance than one extra tap.

Take a customer typing an email address when IsBusy goes from false to true. Today the indicator property changes, the section's InputTransparent remains false, and the next key lands in the field. With the lock, both sections get InputTransparent true and the entry loses the focus, so the key goes nowhere. When IsBusy returns to false, both are set to false and a tap works again. If IsBusy never leaves false, no change is raised and nothing is touched.

Timing is safe because the binding is set up after InitializeComponent, so the named sections exist by the time the busy state can change through it. A test should set IsBusy on the view model to true and then false, and check InputTransparent on both sections each time. The focus part probably needs a check on a device. Back navigation while busy is a separate decision, and I leave it alone.

@@ -3,7 +3,10 @@
  * arrives through a dependency callback. Each of its properties is then bound to a page property
  * or to a named control inside the page. The bindings cover the header, busy and progress state,
  * section visibility, the name, phone and email entries with their validation, and the button bar.
+ * While the page is busy, its customer info and contact sections take no input.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Mobile.Extensions;
 using Mobile.Services;
 using Mobile.Theme;
@@ -28,6 +31,7 @@
             {
                 this.BindTo(viewModel, v => v.Title, p => p.Title);
                 this.BindTo(viewModel, v => v.ProcessTitle, p => p.processTitle.Text);
+                // Besides the busy indicator, this drives the form lock in OnPropertyChanged.
                 this.BindTo(viewModel, v => v.IsBusy, p => p.IsBusy);
                 this.BindTo(viewModel, v => v.ProgressBarVm, p => p.ProgressBarVm);
 
@@ -47,5 +51,34 @@
                 this.BindTo(viewModel, v => v.ButtonBarVm, p => p.ButtonBarVm);
             });
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsBusy))
+            {
+                SetFormLocked(IsBusy);
+            }
+        }
+
+        private void SetFormLocked(bool locked)
+        {
+            // InputTransparent blocks touches without changing how the sections look.
+            cstmrInfoSection.InputTransparent = locked;
+            contactSection.InputTransparent = locked;
+
+            if (!locked)
+            {
+                return;
+            }
+
+            // An entry that already has the focus would still take typing from the open keyboard.
+            var descendants = ((IElementController)this).Descendants().OfType<VisualElement>();
+            foreach (var element in descendants.Where(e => e.IsFocused).ToList())
+            {
+                element.Unfocus();
+            }
+        }
     }
 }
